A data source pool lists its contents in hashtable order, and a lookup by name returns whichever match that order reaches first. When two data sources share a name, the caller cannot tell which one will come back, and a listing need not follow the numbering of the keys. Let a pool be switched to key order, so that listings run from the lowest key up and a name lookup returns the match with the lowest key. Keys without a number come last. The setting is off by default, can be read back and survives a reset. Pools that leave it off behave as they do today.

The pool hands out integer keys, but nothing it returns in bulk respects them. GetDataSources copies datasourceFromKey.Values into an array, and the comment above that copy already concedes that the result is in hashtable order, not declaration order. The name lookup walks the same Values collection and stops at the first data source whose name equals dsName. Both therefore depend on how the hashtable happens to lay out its buckets, which the platform leaves unspecified.

For a plain listing this is mostly an annoyance: output built from it does not read in the order of the keys. For the name lookup it affects the answer. Nothing in the scan checks that a name is unique, so two data sources called "orders" can both be present, and the one returned depends on enumeration. Growing the table can change that layout, so registering an unrelated third data source could change which "orders" comes back.

Take data source A under key 0 and B under key 1, both named "orders". Under the present lines GetDataSources may give B, A as easily as A, B, and GetDataSource("orders") gives whichever of them is enumerated first. With key order switched on, the listing is always A, B and the lookup always returns A, however many other entries the pool holds.

I want this as a setting and not as a new default. Someone may have come to rely on the order they get now, even if only by accident, and a name lookup that suddenly picks the other duplicate would be a silent change of result. So a boolean field keyOrdered starts as false in the constructor, and both methods keep their existing path when it is false. SetKeyOrdered and IsKeyOrdered follow the method style the class already uses instead of introducing a property.

A setter suits this better than a second constructor. I know that the XML converter creates its pool with the parameterless constructor and then adds each pair under its stored key, so a constructor argument would never reach a pool restored that way. With a setter, whoever receives the restored pool can still ask for key order. Since the flag is consulted only when a result is produced, it can be turned on or off at any moment, including after the pool has been filled, and nothing has to be rebuilt.

The obvious alternative is to remember insertion order in a separate list beside the two maps. That gives a third structure to maintain on every add, removal and reset, and it loses its meaning once a pool is reloaded in some other sequence. The key numbers are already present and travel with the entries, so sorting by them gives the same order before and after a reload, provided the setting is turned on again. The flag itself is not part of what is stored, and I leave the stored form alone.

Key order is close to declaration order but not identical, and the comment on the setter should promise only the former. DeclareDataSource issues the next free counter value, so in a pool that only declares, the numbers rise as data sources arrive. If a pool is filled through AddDataSource with keys 0 and 2 and then declares something new, the next free values can include 1, and that newcomer sorts between the two older entries. That is right for key order and would be wrong for a promise about arrival time.

The sorting belongs in one private helper, GetKeyOrderedDataSources, used by both the listing and the name scan so that they cannot disagree. It copies the table's Keys and Values into two arrays and sorts them together with System.Array.Sort, which moves each data source along with its key. This rests on a guarantee that Hashtable documents: Values come in the same order as their associated Keys. The name scan calls the helper directly and not the virtual GetDataSources, so a subclass that overrides the listing does not change what a name lookup sees.

The comparison needs some care because AddDataSource accepts any IlrDataSourcePool_Constants.Key, not only the numbered DefaultKey. A cast to DefaultKey would throw in the middle of a sort for a foreign key. KeyOrderComparer therefore uses a type test and puts keys that carry no number after all those that do. Two such keys compare as equal and their relative order stays unspecified, which the comment says openly. Between numbered keys I use CompareTo on value_ren and not a subtraction, because subtraction overflows for values far apart. Two distinct numbered entries can never tie, since DefaultKey equality is decided by value_ren and equal keys share one entry.

Each name lookup in key order now sorts the entries before scanning. A single pass that tracks the lowest matching key would avoid that, but it would restate the ordering rule in a second place, including the treatment of keys without a number. Pools are probably small, and the cost falls only on those that opt in, so I prefer the shared helper. Pools in the default mode gain a single boolean check per call.

Reset clears the content and restarts numbering, and it is fair to ask whether it should clear the setting too. I think not: the setting says how this pool answers, not what it contains, and a caller who resets and refills a pool would be surprised to lose it. No statement is needed for that, only a comment in Reset so that the omission reads as deliberate. The class summary and the comment on the name scan also need to mention both orders, as they would otherwise be incomplete.

Tests should add keys 2, 0 and 1 in that sequence, switch key order on and expect the listing to run 0, 1, 2. Two data sources sharing a name should resolve to the one with the lower key, whichever was added first. A foreign key implementation should land last without an exception, and an empty pool should give an empty array. IsKeyOrdered should be false on a new pool and still true after Reset when it was on before. With the setting off, a test should compare only the set of data sources, because their order is not something to pin down.

@@ -2,8 +2,9 @@
  * Registers data sources under generated integer keys and keeps two hashtables in step, so a data
  * source can be found from its key and a key from its data source. DeclareDataSource returns the
  * existing key for a known data source or issues the next free counter value, while AddDataSource
- * stores a pair under any given key. Lookups by name scan all entries. Reset empties both maps and
- * restarts numbering at zero.
+ * stores a pair under any given key. Lookups by name scan all entries. Listings and name lookups
+ * follow hashtable order unless the pool is set to key order. Reset empties both maps and restarts
+ * numbering at zero.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,44 @@
 
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
+    internal bool keyOrdered;
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public IlrDefaultDataSourcePool()
     {
       keyCounter = 0;
       keyFromDatasource = new Hashtable();
       datasourceFromKey = new Hashtable();
+      keyOrdered = false;
+    }
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual bool IsKeyOrdered()
+    {
+      return keyOrdered;
+    }
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual void SetKeyOrdered(bool keyOrdered)
+    {
+      // Read only when a result is produced, so it can be changed on a pool that is already filled.
+      // The order promised is that of the key values, not that of arrival.
+      this.keyOrdered = keyOrdered;
+    }
+
+    private IlrDataSource[] GetKeyOrderedDataSources()
+    {
+      // Hashtable enumerates Values in the same order as the associated Keys, so the two arrays
+      // match entry by entry and can be sorted together.
+      object[] keys = new object[datasourceFromKey.Count];
+      IlrDataSource[] result = new IlrDataSource[keys.Length];
+      datasourceFromKey.Keys.CopyTo(keys, 0);
+      datasourceFromKey.Values.CopyTo(result, 0);
+      System.Array.Sort(keys, result, new KeyOrderComparer());
+      return result;
     }
 
     /// <exclude/>
@@ -59,6 +93,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IlrDataSource[] GetDataSources()
     {
+      if (keyOrdered)
+        return GetKeyOrderedDataSources();
       // The array is sized to the current count and filled in hashtable order, not declaration
       // order.
       IlrDataSource[] result = new IlrDataSource[datasourceFromKey.Count];
@@ -77,9 +113,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IlrDataSource GetDataSource(string dsName)
     {
-      // Linear scan that returns the first data source whose name equals dsName in enumeration
-      // order; dsName must not be null because Equals is called on it.
-      IIterator iter = new IteratorAdapter(datasourceFromKey.Values.GetEnumerator());
+      // Linear scan that returns the first data source whose name equals dsName: the one with the
+      // lowest key when the pool is key ordered, otherwise the first in hashtable order. dsName
+      // must not be null because Equals is called on it.
+      IIterator iter = new IteratorAdapter(keyOrdered
+        ? GetKeyOrderedDataSources().GetEnumerator()
+        : datasourceFromKey.Values.GetEnumerator());
       while (iter.HasNext())
       {
         IlrDataSource ds = (IlrDataSource)iter.Next();
@@ -141,6 +180,7 @@
     {
       keyFromDatasource.Clear();
       datasourceFromKey.Clear();
+      // keyOrdered is left alone: it says how the pool answers, not what it contains.
       // Numbering restarts, so keys handed out after a reset can equal keys issued before it.
       keyCounter = 0;
     }
@@ -188,5 +228,23 @@
         return o is DefaultKey && (value_ren == ((DefaultKey)o).value_ren);
       }
     }
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal class KeyOrderComparer : System.Collections.IComparer
+    {
+      /// <exclude/>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public int Compare(object x, object y)
+      {
+        // AddDataSource accepts any kind of key. Those that are not a DefaultKey have no number;
+        // they go after all the others, in no particular order among themselves.
+        DefaultKey first = x as DefaultKey;
+        DefaultKey second = y as DefaultKey;
+        if (first == null || second == null)
+          return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+        return first.value_ren.CompareTo(second.value_ren);
+      }
+    }
   }
 }
